A screen that manages the causes for lost oportunidades cannot tell from a causperdioportu how many oportunidades are tied to it, or whether any are, and have that stay current. Tying or untying one, or replacing the whole collection, raises no change notification, so anything bound to the cause goes stale. We want the cause to report its usage as a count and a yes/no, to offer a way to tie and untie an oportunidad that announces the change, and to notify when the collection is replaced. JSON output and the database mapping must stay as they are.

The header says that setters store and then notify by property name, and the empresaID setter does exactly that. The oportunidades setter does not: it stores the value in _oportunidades and stops. Nothing on the class turns the collection into a usage figure either, so a view that wants to show whether a cause is in use has to reach into oportunidades and count for itself. Even then it has no signal telling it when to count again.

Take a cause that already has three oportunidades. Today a caller adds a fourth with oportunidades.Add, the collection's Count becomes 4, and the causperdioportu raises nothing, because the constructor fills the property with a plain HashSet, which has no change events. If a caller instead assigns an empty set to oportunidades, the setter stores it and is equally silent. A binding that showed three keeps showing three in both cases.

I add two read-only values, totalOportunidades and enUso. The first reads the collection through the oportunidades property and not through the _oportunidades field. That matters because the getter goes through LazyLoader.Load, so a cause whose oportunidades have not been loaded yet gets its collection filled before the count is taken. Counting the field directly would probably report zero for a freshly read cause. The cost is that reading the count can trigger a load, so I say so in its summary; a long list that binds this value for every row would probably pay for one load per row.

A count alone is not enough, since it would go stale as soon as it was shown. The obvious alternative is to make the starting collection observable and listen to it. I decide against that because Load receives the field by ref and may put a different collection there, as the comment in the getter warns, and a subscription made on the earlier object would then be attached to the wrong one. Explicit asociar and desasociar methods avoid that: they work on whatever the property returns at the time and announce the result themselves. Code that still calls Add on the set directly keeps working but stays silent, and the header comment should be honest about that.

With the same three oportunidades, asociar with a new fourth one returns true, totalOportunidades reads 4, enUso stays true, and both names are announced. Calling asociar again with the same object returns false, leaves the count at 4 and announces nothing. On a cause with a single oportunidad, desasociar returns true, the count drops to 0 and enUso becomes false; a second call returns false without a notification. The boolean result lets a caller tell a real change from a repeat.

The setter accepts null, so the collection can be null afterwards. The count treats that as 0, desasociar returns false, and asociar assigns a fresh HashSet before adding. In that last case the assignment itself goes through the setter, so listeners hear about the new empty collection first and about the added oportunidad next. That is a little more chatter than strictly needed, but every announced state is true when it is announced. A null item is refused by asociar with an ArgumentNullException, because otherwise a HashSet would accept it and the count would include something that is not an oportunidad.

The oportunidades setter now announces its own name and then the two usage values. The constructor currently assigns through that setter, so it would start announcing during construction, before anyone can be listening. I assign the field there instead. The starting state is the same empty set, and the constructor no longer calls a virtual setter; a derived class that overrides that setter would notice, though I expect there is none.

Neither usage value is data to store. The entity is configured by causperdioportuMap on the database side, so both carry NotMapped to make plain that they are not columns. They also carry JsonIgnore, because a public getter would otherwise show up in the JSON, and the collection behind them is already left out; serialising a cause should not load its oportunidades just to print a number. The two methods only change the collection. Bringing the foreign key on the oportunidad side into line is probably left to the change tracker, just as it is for a direct Add today.

One thing to check is whether the data layer fills the collection through the property or straight into the field. If it uses the property, the new notification fires while a load is in progress, and a handler that reads enUso at that moment would re-enter Load. Field access is probably what happens, in which case a lazy load raises nothing, and nothing is lost, since the count is only taken after the getter has loaded.

Tests should pin the count and flag for a new cause at 0 and false, then the sequence of tying, tying again and untying with the return values and the announced names. They should cover assigning a new collection, which must announce oportunidades, totalOportunidades and enUso, and assigning null followed by asociar. A last one should serialise a cause and confirm that neither usage value appears in the JSON.

@@ -2,6 +2,8 @@
  * Keeps a causperdioportu with an int id and a causa text under one empresa, along with the
  * oportunidades tied to it. Setters store and then notify by property name. The oportunidades
  * collection and the empresa link are left out of JSON and read through the LazyLoader delegate.
+ * totalOportunidades and enUso tell how far the cause is used. They are announced by asociar,
+ * desasociar and the oportunidades setter, not when the collection is edited directly.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -60,6 +62,23 @@
                 OnPropertyChanged("empresaID");
             }
         }
+
+        /// <summary>
+        /// Number of oportunidades tied to this cause. Reading it can load the collection.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int totalOportunidades
+        {
+            get { return oportunidades?.Count ?? 0; }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool enUso
+        {
+            get { return totalOportunidades > 0; }
+        }
     
         [JsonIgnore]
         public virtual ICollection<oportunidad> oportunidades
@@ -67,7 +86,12 @@
             // Load receives the field by ref, so whatever it places there is what later reads
             // return.
             get { return LazyLoader.Load(this, ref _oportunidades); }
-            set { _oportunidades = value; }
+            set
+            {
+                _oportunidades = value;
+                OnPropertyChanged("oportunidades");
+                NotificarUso();
+            }
         }
     
         [JsonIgnore]
@@ -81,12 +105,44 @@
         }
 
         /// <summary>
+        /// Ties item to this cause and announces the usage; false when it was already tied.
+        /// </summary>
+        public bool asociar(oportunidad item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (oportunidades == null) oportunidades = new HashSet<oportunidad>();
+            if (oportunidades.Contains(item)) return false;
+
+            oportunidades.Add(item);
+            NotificarUso();
+            return true;
+        }
+
+        /// <summary>
+        /// Unties item from this cause and announces the usage; false when it was not tied.
+        /// </summary>
+        public bool desasociar(oportunidad item)
+        {
+            if (oportunidades == null || !oportunidades.Remove(item)) return false;
+
+            NotificarUso();
+            return true;
+        }
+
+        private void NotificarUso()
+        {
+            OnPropertyChanged("totalOportunidades");
+            OnPropertyChanged("enUso");
+        }
+
+        /// <summary>
         /// oportunidades starts as an empty set; the empresa reference stays null until it is
         /// assigned or loaded.
         /// </summary>
         public causperdioportu()
         {
-            oportunidades = new HashSet<oportunidad>();
+            // The field is set directly: there is nobody to notify during construction.
+            _oportunidades = new HashSet<oportunidad>();
         }
     }
 }
